When a product import is rejected, the user learns only the row and column, such as "Row 5, Column AcSupplier". The message does not say whether the value is missing, too long or unknown, and an unknown value is already blanked in the returned row. Two rows of one file with the same AcIdent both pass, and an overlong AcName goes unreported while AcIdent is wrong. Each import error should keep its current beginning and add the reason, with the rejected value when it is unknown. Every row sharing an AcIdent should be rejected. AcName should always be checked, in single-row validation too, whose response keeps its form.

The import turns each flagged cell into a text made of the row id and the column name and nothing else. For a required column such as AcUm that text is the same whether the cell is empty or holds a unit the lookup does not find. For AcIdent it is the same whether the value is absent or longer than 16 characters. The check knows which case it is in when it records the error, but a ValidationError is filled only with Id and ColumnName, so that knowledge is dropped on the spot.

The clearing makes this worse. When a supplier, unit, item type, VAT code or currency is unknown, the check sets the property to an empty string right after recording the error. The row handed on for sorting therefore carries a blank where the user typed something. Someone reading the response sees an empty supplier and a message naming the supplier column, and naturally concludes that the cell was empty.

I don't want to stop the clearing. The comment in the processing loop says outright that the sorted lists carry the cleared values, and a client probably relies on getting a blank it can offer for correction. The right moment to save the rejected value is just before it is cleared, and the right place is the message. Strings are immutable, so a reason built from the property before the assignment keeps the old content afterwards.

The obvious place for a reason is a new property on ValidationError, but that type belongs to the contracts and is also what single-row validation returns. Deriving from it is no better, because some serializers write the members of the runtime type, and the extra field would then appear in that response. I prefer a small private type in the controller that holds a ValidationError beside its reason. The import uses the combined text, and the single-row endpoint hands out only the inner errors, so its response keeps its form.

The second gap is repetition inside one file. The loop looks at one row at a time, and the check receives one ImportProduct, so nothing compares rows with each other. Two otherwise valid rows with the same AcIdent both leave the loop without HasErrors. Sorting then probably puts both in the same list, and what happens after that depends on whoever saves them: either a conflict or a silent overwrite.

I reject every row that shares the AcIdent instead of keeping the first or the last. Nothing in the file says which row is meant, and choosing one would quietly discard the other's data. The message on each of them lists all the row ids involved, so the user can go straight to both places in the sheet.

That knowledge has to exist before the loop starts, otherwise the first of two equal rows would pass before the second is seen. I group the parsed rows by AcIdent once, keep the groups with more than one member, and look each row up while walking through them. Adding the problem inside the loop also keeps the messages in row order. Rows without an AcIdent stay out of the grouping, since they are already reported as missing and calling them duplicates of each other would be noise.

The comparison is exact, including case. Whether the database treats "p-100" and "P-100" as the same item depends on its collation, which still has to be checked. If I guessed at case-insensitive matching, I might reject a file that is fine today. Exact equality catches only the certain cases, and a looser rule can follow once the collation is known.

The third gap is the shape of the AcIdent and AcName checks. The name length is tested in the last branch of an else chain, so it is reached only when AcIdent is present and within its limit. A user with both problems repairs the identifier, imports again and only then hears about the name. The two columns don't depend on each other, so the name gets its own condition. The limits stay as they are: 16 and 80 characters are accepted, 17 and 81 are not.

Take a row with Id 5 whose AcSupplier is "S99", where the lookup finds no such supplier. Today its text is "Row 5, Column AcSupplier" and the supplier on the row is empty. Afterwards the supplier is still empty, but the text reads "Row 5, Column AcSupplier: 'S99' does not exist". If the AcUm cell is empty as well, its text goes from "Row 5, Column AcUm" to "Row 5, Column AcUm: value is missing". The quotes help with a cell that holds only a space: it is not empty by the present test, so it goes to the lookup and would be shown as ' '.

Now take rows 6 and 9, both with AcIdent "P-100" and valid in every other column. Today neither yields an error. With the new check, row 6 gives "Row 6, Column AcIdent: 'P-100' is used by rows 6, 9", and row 9 gives the same ending after its own row number. For a row with an AcIdent of 17 characters and an AcName of 90, today's result is one error on AcIdent. The new result is two, ending in "17 characters, at most 16 allowed" and "90 characters, at most 80 allowed". I leave the overlong value itself out of those texts because these two properties are not cleared, and a very long cell would swamp the list.

Callers will notice some of this. Anything that compares the complete error text will no longer match, which is why the old wording stays as the beginning of each message. Files with repeated identifiers now come back with ProcessingSuccess false. Single-row validation can return AcName together with AcIdent where it used to return AcIdent alone, but it cannot detect repetition, because it has only one product to look at.

The optional classification and tariff values deserve a thought, because according to the comment after the currency check they are cleared without any error. Reporting them would be useful in principle, but putting them among the errors would turn rows that import today into rejected ones. That is a different decision from explaining the rejections that already exist, so I leave them alone.

Tests should pin the complete message for a missing, an overlong and an unknown value, and confirm that an unknown supplier is still blank on the returned row. One case should hold three rows, two of them sharing an AcIdent, and expect exactly those two to be flagged with both row ids. Two rows with an empty AcIdent should each give only the missing-value text. For the single-row endpoint I would check that an overlong name is reported beside a missing identifier, and that Success is true with an empty error list for a clean product.

@@ -2,9 +2,10 @@
  * Serves item listing, Excel product import and import validation endpoints under api/v2/set-item.
  * An import runs in stages. UploadProductsImportFileBase64 decodes the Base64 payload and writes
  * it into a per-localization, per-domain folder built by GetImportDirectoryPath. ProcessedProducts
- * then reads that same folder, maps the Excel rows to ImportProduct and runs IsProductDataValid on
- * each row. It passes the result to SortImportedProducts, which splits the rows into invalid,
- * update and insert lists. ProcessedProducts can also be called directly with the name of a file
+ * then reads that same folder, maps the Excel rows to ImportProduct and runs FindProductProblems
+ * on each row. A row is also rejected when another row of the same file has the same AcIdent.
+ * The result goes to SortImportedProducts, which splits the rows into invalid, update and insert
+ * lists. ProcessedProducts can also be called directly with the name of a file
  * already in the folder, since both endpoints build the path from the current user's claims.
  */
 using AutoMapper;
@@ -182,16 +183,28 @@
                 // it.
                 var excelRecords = ExcelProductsHelper.GetImportProductsDataFromExcelFile(filePath);
                 var parsedProducts = _mapper.Map<List<ImportProduct>>(excelRecords);
-                var validationErrors = new List<ValidationError>();
+                var repeatedIdents = GetRepeatedIdents(parsedProducts);
+                var problems = new List<ImportProblem>();
                 foreach (var parsedProd in parsedProducts)
                 {
                     // Validation can also clear unknown lookup values on parsedProd, so the sorted
-                    // lists carry the cleared values.
-                    var validationRes = await IsProductDataValid(parsedProd);
-                    if (!validationRes.Success)
+                    // lists carry the cleared values. The rejected value is kept only in the
+                    // reason of the problem.
+                    var rowProblems = await FindProductProblems(parsedProd);
+
+                    // Repetition shows only across rows, so it is checked here and not in
+                    // FindProductProblems. Every row that shares the AcIdent is rejected, because
+                    // the file does not tell which of them is meant.
+                    if (!string.IsNullOrEmpty(parsedProd.AcIdent)
+                        && repeatedIdents.TryGetValue(parsedProd.AcIdent, out var rowIds))
+                    {
+                        rowProblems.Add(RepeatedIdent(parsedProd, rowIds));
+                    }
+
+                    if (rowProblems.Any())
                     {
                         parsedProd.HasErrors = true;
-                        validationErrors.AddRange(validationRes.Errors);
+                        problems.AddRange(rowProblems);
                     }
                 }
 
@@ -202,12 +215,12 @@
 
                 processResponse = SortImportedProducts(importData);
 
-                if (validationErrors.Any())
-                {
-                    // Each error becomes text such as "Row 5, Column AcUm" for a row with Id 5
-                    // that lacks a unit. This replaces the Errors list from sorting and marks the
-                    // whole result unsuccessful, although the valid rows stay sorted.
-                    processResponse.Errors = validationErrors.Select(e => $"Row {e.Id}, Column {e.ColumnName}").ToList();
+                if (problems.Any())
+                {
+                    // Each problem becomes text such as "Row 5, Column AcUm: value is missing" for
+                    // a row with Id 5 that lacks a unit. This replaces the Errors list from sorting
+                    // and marks the whole result unsuccessful, although the valid rows stay sorted.
+                    processResponse.Errors = problems.Select(p => p.Text).ToList();
                     processResponse.ProcessingSuccess = false;
                 }
 
@@ -285,44 +298,33 @@
         }
 
         /// <summary>
-        /// Records one ValidationError per flagged column, keyed by product.Id and the column name.
-        /// AcIdent, AcUm, AcSetOfItem and AcVatcode are required, while supplier, currency and
-        /// receiving VAT code are checked only when present. An unknown supplier, unit, item type,
-        /// VAT code or currency is also cleared to empty on the product itself.
-        /// </summary>
-        private async Task<DataValidation> IsProductDataValid(ImportProduct product)
-        {
-            List<ValidationError> errors = new List<ValidationError>();
+        /// Records one ImportProblem per flagged column, with the reason for the rejection.
+        /// AcIdent, AcUm, AcSetOfItem and AcVatcode are required, while name, supplier, currency
+        /// and receiving VAT code are checked only when present. An unknown supplier, unit, item
+        /// type, VAT code or currency is also cleared to empty on the product itself, so its
+        /// problem has to be created before the clearing.
+        /// </summary>
+        private async Task<List<ImportProblem>> FindProductProblems(ImportProduct product)
+        {
+            const int maxIdentLength = 16;
+            const int maxNameLength = 80;
+
+            List<ImportProblem> problems = new List<ImportProblem>();
             if (string.IsNullOrEmpty(product.AcIdent))
             {
-                errors.Add(new ValidationError
-                {
-                    Id = product.Id,
-                    ColumnName = "AcIdent",
-                });
+                problems.Add(MissingValue(product, "AcIdent"));
             }
             else
-            if (product.AcIdent.Length > 16)
-            {
-                errors.Add(new ValidationError
-                {
-                    Id = product.Id,
-                    ColumnName = "AcIdent",
-                });
-            }
-            else
-            if (!string.IsNullOrEmpty(product.AcName))
-            {
-                // Reached only when AcIdent is present and within 16 characters, and then a name
-                // of 81 or more characters is flagged.
-                if (product.AcName.Length > 80)
-                {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcName"
-                    });
-                }
+            if (product.AcIdent.Length > maxIdentLength)
+            {
+                problems.Add(TooLongValue(product, "AcIdent", product.AcIdent, maxIdentLength));
+            }
+
+            // The name is checked whatever the state of AcIdent, so that both problems of a row are
+            // reported by the same import.
+            if (!string.IsNullOrEmpty(product.AcName) && product.AcName.Length > maxNameLength)
+            {
+                problems.Add(TooLongValue(product, "AcName", product.AcName, maxNameLength));
             }
 
             if (!string.IsNullOrEmpty(product.AcSupplier))
@@ -330,11 +332,7 @@
                 var supplier = _subjectManager.GetById(product.AcSupplier);
                 if (supplier == null)
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcSupplier",
-                    });
+                    problems.Add(UnknownValue(product, "AcSupplier", product.AcSupplier));
                     product.AcSupplier = string.Empty;
                 }
             }
@@ -344,21 +342,13 @@
                 var um = _measurementUnitManager.GetById(product.AcUm);
                 if (um == null)
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcUm"
-                    });
+                    problems.Add(UnknownValue(product, "AcUm", product.AcUm));
                     product.AcUm = string.Empty;
                 }
             }
             else
             {
-                errors.Add(new ValidationError
-                {
-                    Id = product.Id,
-                    ColumnName = "AcUm"
-                });
+                problems.Add(MissingValue(product, "AcUm"));
             }
 
             if (!string.IsNullOrEmpty(product.AcSetOfItem))
@@ -366,21 +356,13 @@
                 var setItemType = _setItemTypeManager.GetById(product.AcSetOfItem);
                 if (setItemType == null)
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcSetOfItem"
-                    });
+                    problems.Add(UnknownValue(product, "AcSetOfItem", product.AcSetOfItem));
                     product.AcSetOfItem = string.Empty;
                 }
             }
             else
             {
-                errors.Add(new ValidationError
-                {
-                    Id = product.Id,
-                    ColumnName = "AcSetOfItem"
-                });
+                problems.Add(MissingValue(product, "AcSetOfItem"));
             }
 
             // The tax list is loaded once per row and shared by both VAT checks. Its first
@@ -390,21 +372,13 @@
             {
                 if (!taxCodes.Any(a => a.AcVatcode == product.AcVatcode))
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcVatcode"
-                    });
+                    problems.Add(UnknownValue(product, "AcVatcode", product.AcVatcode));
                     product.AcVatcode = string.Empty;
                 }
             }
             else
             {
-                errors.Add(new ValidationError
-                {
-                    Id = product.Id,
-                    ColumnName = "AcVatcode"
-                });
+                problems.Add(MissingValue(product, "AcVatcode"));
             }
 
             if (!string.IsNullOrEmpty(product.AcVatcodeReceive))
@@ -413,11 +387,7 @@
                 // unchanged on the product.
                 if (!taxCodes.Any(a => a.AcVatcode == product.AcVatcodeReceive))
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcVatcodeReceive"
-                    });
+                    problems.Add(UnknownValue(product, "AcVatcodeReceive", product.AcVatcodeReceive));
                 }
             }
 
@@ -426,11 +396,7 @@
                 var currency = _currencyManager.GetById(product.AcCurrency);
                 if (currency == null)
                 {
-                    errors.Add(new ValidationError
-                    {
-                        Id = product.Id,
-                        ColumnName = "AcCurrency",
-                    });
+                    problems.Add(UnknownValue(product, "AcCurrency", product.AcCurrency));
                     product.AcCurrency = string.Empty;
                 }
             }
@@ -464,12 +430,71 @@
                 }
             }
 
-            // Success is true only when no column was flagged.
-            return new DataValidation
-            {
-                Success = !errors.Any(),
-                Errors = errors,
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds every AcIdent that stands on more than one row and maps it to the Ids of those
+        /// rows, joined as text for the message. Rows without AcIdent are left out, since they are
+        /// already reported as missing a value. The comparison is exact, including case.
+        /// </summary>
+        private static Dictionary<string, string> GetRepeatedIdents(List<ImportProduct> products)
+        {
+            return products
+                .Where(p => !string.IsNullOrEmpty(p.AcIdent))
+                .GroupBy(p => p.AcIdent)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(p => p.Id)));
+        }
+
+        private static ImportProblem MissingValue(ImportProduct product, string columnName)
+        {
+            return NewProblem(product, columnName, "value is missing");
+        }
+
+        /// <summary>
+        /// Gives only the length and the limit. The value itself can be very long, and it stays
+        /// readable on the product because it is not cleared.
+        /// </summary>
+        private static ImportProblem TooLongValue(ImportProduct product, string columnName, string value, int maxLength)
+        {
+            return NewProblem(product, columnName, $"{value.Length} characters, at most {maxLength} allowed");
+        }
+
+        private static ImportProblem UnknownValue(ImportProduct product, string columnName, string value)
+        {
+            return NewProblem(product, columnName, $"'{value}' does not exist");
+        }
+
+        private static ImportProblem RepeatedIdent(ImportProduct product, string rowIds)
+        {
+            return NewProblem(product, "AcIdent", $"'{product.AcIdent}' is used by rows {rowIds}");
+        }
+
+        private static ImportProblem NewProblem(ImportProduct product, string columnName, string reason)
+        {
+            return new ImportProblem
+            {
+                Error = new ValidationError
+                {
+                    Id = product.Id,
+                    ColumnName = columnName,
+                },
+                Reason = reason,
             };
+        }
+
+        /// <summary>
+        /// One rejected cell of an import row. Error names the row and the column, and Reason tells
+        /// what is wrong with the cell.
+        /// </summary>
+        private class ImportProblem
+        {
+            public ValidationError Error { get; set; }
+
+            public string Reason { get; set; }
+
+            public string Text => $"Row {Error.Id}, Column {Error.ColumnName}: {Reason}";
         }
 
         [HttpPost]
@@ -482,8 +507,15 @@
             }
 
             // Validates a single row on demand with the same lookups and clearing. Only the
-            // validation result is returned, not the adjusted product.
-            DataValidation res = await this.IsProductDataValid(product);
+            // flagged columns are returned, not the reasons and not the adjusted product.
+            List<ImportProblem> problems = await this.FindProductProblems(product);
+
+            // Success is true only when no column was flagged.
+            DataValidation res = new DataValidation
+            {
+                Success = !problems.Any(),
+                Errors = problems.Select(p => p.Error).ToList(),
+            };
 
             return Ok(res);
 
